A commission sharing deduction whose transaction id or invoice id is empty in the database reads as 0, just like a row that really holds 0, and the typed properties give no way to leave either id empty when writing. Code working with these rows should be able to recognise and store a missing transaction or invoice reference. The existing int properties must behave exactly as today.

The wrapper reads all three ids as plain ints with 0 as fallback, and its own comment says there is no nullable accessor for them. So an empty field and a stored 0 come out of the typed properties as the same number. Writing has the matching gap: the int setters assign the value straight to the field, so nothing a caller passes through them can mean "no reference". The only way around that is to go to `Row` with the column name, which defeats the point of a typed wrapper.

The cheapest idea is to let the int setters turn 0 into `DBNull.Value`. I reject it because it changes what gets stored for callers that already pass 0. The present way of creating a row hands over three ints and then pushes the row to the server, so that path has to keep writing what it writes now. Changing the existing properties to `int?` would break code that assigns them to an int. A second, nullable view beside each int property leaves both alone: `CsdTransactionIdNull` and `CsdInvoiceIdNull`.

I limit this to the transaction and invoice ids. The first id gets the account when a row is created, and a deduction without an account probably makes no sense, so a nullable view there would invite a bad row. The comment in the `CsdCsdId` getter becomes false once two of the ids have a nullable accessor, so it needs new wording.

For the getter I test `Row.IsNull` first and otherwise return the existing int property, so both views convert a present value in the same way. With `csd_invoice_id` holding `DBNull.Value`, `CsdInvoiceId` gives 0 today and still does, while `CsdInvoiceIdNull` gives null. With 0 in the field both give 0, and with 42 both give 42. The setter needs care, because a `DataRow` refuses a plain null for a value-type column and expects `DBNull.Value`. Casting to `object` and falling back with `??` handles that: null is written as `DBNull.Value`, 42 as 42, and 0 stays 0 because a nullable int holding 0 is not null. I write `System.DBNull.Value` in full, which saves an import for two uses.

A test should build a `DataTable` with int columns and pin down null, 0 and a positive number for both ids, reading each through the int and the nullable view. It should also set null over an existing number and check `Row.IsNull`, and confirm that assigning 0 through either view leaves a 0 in the field. Whether the database columns themselves accept NULL still has to be checked. If one does not, reading is unaffected, but writing null there is probably rejected by the table or by the server, which is the right place for that rule.

@@ -45,8 +45,8 @@
         {
             get
             {
-                // All three ids are plain ints, read with 0 as fallback. This wrapper offers no
-                // nullable accessor for them.
+                // All three ids are read here as plain ints with 0 as fallback. Only the transaction
+                // and invoice ids also have a nullable accessor, which tells DBNull from 0.
                 return Row.ValueInt("csd_csd_id", 0);
             }
             set
@@ -76,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Accessor as nullable int
+        /// </summary>
+        /// <returns>The value from row field "csd_transaction_id", or null if the field is DBNull</returns>
+        public virtual int? CsdTransactionIdNull
+        {
+            get
+            {
+                return Row.IsNull("csd_transaction_id") ? (int?)null : CsdTransactionId;
+            }
+            set
+            {
+                Row["csd_transaction_id"] = (object)value ?? System.DBNull.Value;
+            }
+        }
+
         #endregion
 
         #region Properties "csd_invoice_id" 
@@ -96,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Accessor as nullable int
+        /// </summary>
+        /// <returns>The value from row field "csd_invoice_id", or null if the field is DBNull</returns>
+        public virtual int? CsdInvoiceIdNull
+        {
+            get
+            {
+                return Row.IsNull("csd_invoice_id") ? (int?)null : CsdInvoiceId;
+            }
+            set
+            {
+                Row["csd_invoice_id"] = (object)value ?? System.DBNull.Value;
+            }
+        }
+
         #endregion
     } // Class
 } // Namespace
